The planning check in the error list misses real mistakes and sometimes reports false ones. A Copysplash action naming a planning that does not exist passes silently. This should be an error when the action's list is assigned, otherwise a warning. An action naming no planning should get a warning. When columns and rows both define the same name, the action's own axis should win. Duplicate and unnamed plannings should be described as such, with each unassigned name listed once. Names from an earlier validation must not leak into the next. Designers rely on this list to find broken definitions.

SetData collects planner names into planner4Cols and planner4Rows, and CheckActionList then strikes a name off whenever a Copysplash action mentions it. Whatever remains is reported as "ist nicht zugeordnet". The two lists therefore answer only one question, namely which names nobody has asked for yet. They cannot say whether a name was ever defined, because a name that has been struck off looks exactly like one that never existed.

That is the root of the main gap. When a Copysplash action's CopySplashDefName is in neither list, both conditions fail and the loop continues without a word. A typo in that name shows up only indirectly, as an unassigned warning for the planner that was meant, and not even that if another action already uses it. The GroupId branch right below treats a dangling reference as a mistake, so the silence for planner references looks like an omission rather than a decision.

The obvious small fix is an else branch that reports a miss, but it would be wrong with the lists as they are. Suppose the columns define "P1" and two actions both name it. The first removes it, the second finds nothing, and the new branch would call "P1" missing although it exists. Definition and use have to be recorded separately before a miss means anything.

So I want a small private nested class holding the names of one axis plus the set of names that actions refer to. Claiming a name leaves the definition in place and can be repeated. The fields keep their names and only change type, and since the class has an Add method taking a string, the two collection loops in SetData stay as they are apart from the object they create. Two parallel pairs of lists would also work, but then every rule about duplicates and leftovers would be written twice.

The second weakness is the order of lookup. The present code always tries the column list first, whatever the action's ColsOrRows says. Take "Plan" defined on both axes and one action with ColsOrRows false. Today the column entry is consumed and the rows report 'Plan' as unassigned, which is exactly the wrong way round. With the new rule the row definition is claimed and the remaining warning concerns the column.

I keep the other axis as a fallback. The current code accepts a planner from either side, so an action for rows that names a planner only the columns define counts as satisfied today. Turning that into an error would be a stricter rule than the gap calls for, and probably one that some saved definitions would break. Preferring the own axis fixes the mix-up without rejecting anything that resolves today.

For severity I follow the GroupId check in the same loop. If the action's list is assigned to a column or row, the missing planner is an error and the method returns false, which sets HasErrors. If the list is unassigned, it is only a warning, because the action has already been flagged as unused and a broken reference in it does less harm. The local showWarning already carries that distinction, so I pass it on.

An action with an empty CopySplashDefName needs its own answer. It is incomplete rather than pointing at something wrong, and an empty GroupId gets no message at all, so an error seems too harsh. A warning that the action has no planning tells the designer what to look at without touching HasErrors. It also means that an empty reference no longer matches an unnamed planner by accident.

One trap is an axis that is not in use. SetData gathers planners only inside the UseUltimateCols and UseUltimateRows blocks, while the action check runs as soon as either flag is set. An action for rows would then be measured against names that were never collected. In that case I return without a message when the action's own axis is switched off and no claim succeeds. If its own axis is in use but the name exists only on an unused one, it is reported, since that planner takes no part in the current view.

The third problem is state surviving between calls. The planner fields are only assigned when the axis is in use and PlannerDefs is not null, and nothing clears them beforehand. Say a first call leaves "P1" unclaimed in planner4Cols and a second call has columns in use but PlannerDefs null. The final block then warns about "P1" again, although the second definition does not contain it. Setting both fields to null next to the HasErrors reset removes this, and it also makes null a reliable sign that there is nothing to report for an axis.

Duplicates deserve a clearer message. With "P1" defined twice in the columns and one action using it, the present code removes a single occurrence and claims that "P1" is unassigned, which sends the designer looking for a missing action. Under the new code the name counts as claimed and the list says instead that the value is not unique, reusing the ValueNotUnique text. I keep it a warning, so HasErrors does not change. If nobody uses "P1", the designer sees the duplicate warning and one unassigned warning, where today the same unassigned sentence appears twice.

Unnamed definitions currently produce an unassigned message with an empty pair of quotes, which is hard to read. No action can sensibly refer to them, so I count them apart and emit one warning per definition saying that the planning has no name. All planner findings of an axis come out together after the action check, in the order duplicates, unnamed, unassigned. The wording and the warning icon for an ordinary unassigned name remain what they are, with "Column" and "Rows" as the prefixes.

As a plain example, let columns be in use with planners "P1" and "P2", and let an assigned list hold one Copysplash action for columns naming "P3". Today the list shows two unassigned warnings and the action check does not fail on account of "P3". Afterwards the same two warnings are there, preceded by an error saying that 'P3' is not available, and HasErrors is true. If the action names "P1", only "P2" is reported, both before and after.

Tests should pin down the cases where the old bookkeeping went wrong: two actions sharing one planner produce no missing message, the same name on both axes is claimed on the action's side, and a second SetData call without PlannerDefs shows nothing from the first. I would add the severity split for assigned and unassigned lists, the empty reference, and an action whose axis is off. The header comment and the summary of CheckActionList both describe names being removed or consumed, so they have to be rewritten along with the behaviour.

@@ -5,8 +5,8 @@
  * then runs column, data-column, row and action checks, depending on the view's UseUltimateCols
  * and UseUltimateRows flags. Every check appends through AddMessage to messageList, and a check
  * returning false sets HasErrors. Planner names are collected before the action check, which
- * removes those used by Copysplash actions; the names still left afterwards are reported as
- * unassigned.
+ * marks those used by Copysplash actions and reports references to planners that do not exist.
+ * Duplicate, unnamed and unassigned planners are reported afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +43,11 @@
     private List<string> listOfCols;
     private List<string> listOfRows;
     /// <summary>
-    /// Names of column planner definitions not yet claimed by a Copysplash action in
-    /// CheckActionList; left null when columns are unused or there are no PlannerDefs.
-    /// </summary>
-    private List<string> planner4Cols;
-    private List<string> planner4Rows;
+    /// Column planner definitions and their use by Copysplash actions. Reset on each SetData call
+    /// and left null when columns are unused or there are no PlannerDefs.
+    /// </summary>
+    private PlannerUsage planner4Cols;
+    private PlannerUsage planner4Rows;
     private PresTableDef TableDef;
     /// <summary>
     /// A new list is created on each SetData call and bound to the list view at its end.
@@ -71,6 +71,51 @@
         public string Text { get; set; }
         public string TooltipIcon { get; set; }
         public Brush IconForeground { get; set; }
+    }
+
+    /// <summary>
+    /// Planner names of one axis in definition order, together with the names that Copysplash
+    /// actions refer to. Definitions are never removed, so several actions can share a planner.
+    /// </summary>
+    private class PlannerUsage
+    {
+        private readonly List<string> _names = new List<string>();
+        private readonly HashSet<string> _claimed = new HashSet<string>();
+
+        /// <summary>
+        /// Number of definitions without a name; no action can refer to them.
+        /// </summary>
+        public int UnnamedCount { get; private set; }
+
+        public void Add(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                UnnamedCount++;
+            else
+                _names.Add(name);
+        }
+
+        /// <summary>
+        /// Marks the name as used; returns false when this axis does not define it.
+        /// </summary>
+        public bool Claim(string name)
+        {
+            if (!_names.Contains(name))
+                return false;
+
+            _claimed.Add(name);
+            return true;
+        }
+
+        public List<string> GetDuplicates()
+        {
+            return _names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        public List<string> GetUnassigned()
+        {
+            return _names.Where(n => !_claimed.Contains(n)).Distinct().ToList();
+        }
     }
 
     /// <summary>
@@ -99,6 +144,9 @@
         _rows = rowsIn;
         _ultimateDesignerView = ultimateDesignerView;
         HasErrors = false;
+        // Planners of an earlier call must not be reported again.
+        planner4Cols = null;
+        planner4Rows = null;
         // get error criterias
         TableDef = ultimateDesignerView.GetPresTableDef();
         // Must run before the checks, since sparkline and formula validation look keys up in
@@ -109,7 +157,7 @@
         {
             if (ultimateDesignerView.StarCols.PlannerDefs != null)
             {
-                planner4Cols = new List<string>();
+                planner4Cols = new PlannerUsage();
                 foreach (StarPlannerDef plannerDef in ultimateDesignerView.StarCols.PlannerDefs)
                 {
                     planner4Cols.Add(plannerDef.Name);
@@ -127,7 +175,7 @@
         {
             if (ultimateDesignerView.StarRows.PlannerDefs != null)
             {
-                planner4Rows = new List<string>();
+                planner4Rows = new PlannerUsage();
                 foreach (StarPlannerDef plannerDef in ultimateDesignerView.StarRows.PlannerDefs)
                 {
                     planner4Rows.Add(plannerDef.Name);
@@ -149,22 +197,10 @@
         }
         
         
-        // check obners
-        if (ultimateDesignerView.UseUltimateCols && planner4Cols != null && planner4Cols.Count > 0)
-        {
-            foreach (var colName in planner4Cols)
-            {
-                AddMessage($"{"Column".GetLocalized()}: {"Planning".GetLocalized()} '{colName}' ist nicht zugeordnet.", warningIcon);
-            }
-        }
+        // check planners, after the actions have claimed theirs
+        ReportPlanners("Column".GetLocalized(), planner4Cols);
         
-        if (ultimateDesignerView.UseUltimateRows && planner4Rows != null && planner4Rows.Count > 0)
-        {
-            foreach (var rows in planner4Rows)
-            {
-                AddMessage($"{"Rows".GetLocalized()}: {"Planning".GetLocalized()} '{rows}' ist nicht zugeordnet.", warningIcon);
-            }
-        }
+        ReportPlanners("Rows".GetLocalized(), planner4Rows);
 
         // Binding a new list instance on every call is what makes the view show the fresh
         // messages.
@@ -480,9 +516,9 @@
 
     /// <summary>
     /// For each action, it warns when the action's list is not referenced by any column or row
-    /// ActionListName. Copysplash actions consume a matching planner name and skip the GroupId
-    /// test. An unknown GroupId is an error (returns false) for an assigned list and a warning for
-    /// an unassigned one. Finally, buttons without text are errors.
+    /// ActionListName. Copysplash actions have their planner reference checked instead of the
+    /// GroupId. An unknown planner or GroupId is an error (returns false) for an assigned list and
+    /// a warning for an unassigned one. Finally, buttons without text are errors.
     /// </summary>
     private bool CheckActionList()
     {
@@ -515,16 +551,9 @@
                 // copysplash actions
                 if (actionItem.TableAction == EUltimateInitAction.Copysplash)
                 {
-                    // Removes a single occurrence, and from the column list first; the row list is
-                    // only tried when the column list lacks the name.
-                    if (planner4Cols != null && planner4Cols.Contains(actionItem.CopySplashDefName))
-                    {
-                        planner4Cols.Remove(actionItem.CopySplashDefName);
-                    }
-                    else if (planner4Rows != null && planner4Rows.Contains(actionItem.CopySplashDefName))
-                    {
-                        planner4Rows.Remove(actionItem.CopySplashDefName);
-                    }
+                    // showWarning is still true here when the action's list is assigned.
+                    if (!CheckCopysplashPlanner(actionList.Name, actionItem, name, showWarning))
+                        retValue = false;
                     continue;
                 }
 
@@ -580,6 +609,68 @@
 
 
     /// <summary>
+    /// Claims the planner a Copysplash action refers to, on the action's own axis first and on the
+    /// other axis only when the own one lacks the name. An unknown planner is an error (returns
+    /// false) for an assigned list and a warning otherwise; an empty reference only warns.
+    /// </summary>
+    private bool CheckCopysplashPlanner(string listName, UltimateInitAction actionItem, string name, bool isAssigned)
+    {
+        var axis = actionItem.ColsOrRows ? "Cols".GetLocalized() : "Rows".GetLocalized();
+        var plannerName = actionItem.CopySplashDefName;
+
+        if (string.IsNullOrEmpty(plannerName))
+        {
+            AddMessage($"{axis}: die Action '{listName}'/'{name}' ist ohne {"Planning".GetLocalized()}.", warningIcon);
+            return true;
+        }
+
+        var ownPlanners = actionItem.ColsOrRows ? planner4Cols : planner4Rows;
+        var otherPlanners = actionItem.ColsOrRows ? planner4Rows : planner4Cols;
+
+        if (ownPlanners != null && ownPlanners.Claim(plannerName))
+            return true;
+        if (otherPlanners != null && otherPlanners.Claim(plannerName))
+            return true;
+
+        // The planners of an unused axis are not collected, so a miss proves nothing there.
+        var ownAxisUsed = actionItem.ColsOrRows
+            ? _ultimateDesignerView.UseUltimateCols
+            : _ultimateDesignerView.UseUltimateRows;
+        if (!ownAxisUsed)
+            return true;
+
+        AddMessage(
+            $"{axis}: aus der Action '{listName}'/'{name}' ist {"Planning".GetLocalized()} '{plannerName}' nicht vorhanden.",
+            isAssigned ? errorIcon : warningIcon);
+        return !isAssigned;
+    }
+
+    /// <summary>
+    /// Warns about duplicate, unnamed and unassigned planners of one axis, in this order. Each
+    /// duplicate or unassigned name is listed once; null means there is nothing to report.
+    /// </summary>
+    private void ReportPlanners(string axis, PlannerUsage planners)
+    {
+        if (planners == null)
+            return;
+
+        foreach (var plannerName in planners.GetDuplicates())
+        {
+            AddMessage($"{axis}: {"Planning".GetLocalized()}: {string.Format("ValueNotUnique".GetLocalized(), plannerName)}", warningIcon);
+        }
+
+        for (var i = 0; i < planners.UnnamedCount; i++)
+        {
+            AddMessage($"{axis}: {"Planning".GetLocalized()} ist ohne Name.", warningIcon);
+        }
+
+        foreach (var plannerName in planners.GetUnassigned())
+        {
+            AddMessage($"{axis}: {"Planning".GetLocalized()} '{plannerName}' ist nicht zugeordnet.", warningIcon);
+        }
+    }
+
+    /// <summary>
     /// Exact, case-sensitive match against the GroupId of every column and then every row.
     /// </summary>
     private bool FindGroupId(string id)
